The recovery of a remote runspace pool is shared between servers when it should not be. While one server's pool is being opened or replaced, every other server's callers can be held up, and the replacement runs on the thread that reported the failure. Pools that closed or disconnected are swapped out but never released, and Get can return null if a rebuild fails at the wrong moment.

Each server should recover on its own, off the notifying thread, releasing every pool it replaces. Get should return a pool or throw. After disposal, Init and Get should report ObjectDisposedException, not a null reference.

The class keeps one pool per server description, and ScriptServerInfo creates one instance for itself and disposes it. The trouble is that the coordination is not per server at all. `_initLock` is static, so creation, replacement and disposal in every instance queue behind the same object. That is a sensible scope for a resource the whole process shares, but nothing guarded here is shared: the pool field, the disposed flag and the signal all belong to one instance.

The cost appears as soon as one server is slow. Say server A has dropped off the network and server B is healthy but has no pool yet. Today A's handler enters the static lock and calls `CreateRunspacePool` while holding it, which probably waits for a connection timeout. B's first Get passes its own signal, reaches Init and then stops at the lock until A gives up. With a lock owned by each instance, B never meets A's lock and its wait is only for its own server.

The second weakness is where the rebuild happens. `runspacePool_StateChanged` does the whole replacement inline, so the thread that delivers the notification is kept until a new pool is ready or has failed. That thread is doing work for the pool that is going down, and holding it for the length of a connection attempt is a poor bargain. The handler only needs to record that the pool is finished and hand the rest to somebody else.

The third is what becomes of the old pool. Only a pool whose state is `Broken` is disposed. The list of invalid states also holds `Closed`, `Closing`, `Disconnected` and `Disconnecting`, and for those the field is simply overwritten. For a pool that reports `Disconnected`, the present lines build a replacement and drop the last reference this class had, without a Dispose and without unhooking the handler. Every such cycle leaves one more pool for the finalizer, and perhaps a session on the server.

The obvious small fix is to remove the `Broken` condition and dispose in every case inside the handler. I don't want that. Disposing a pool that is still in `Closing` may well wait for the close to finish, and the handler may be running on the very thread that has to finish it. Once release is required for all the states, it has to move off the notifying thread, and the rebuild might as well go with it.

So the handler becomes short. Under the instance lock it returns if the object is disposed, if the sender is not a pool, or if the sender is not the current pool. Otherwise it unhooks itself, sets the field to null and queues `Recover` on the thread pool with the failed pool as its argument. Comparing the sender with the current field keeps the present rule that late events from a replaced pool lead to nothing, and clearing the field at once means a second event from the same pool is ignored as well.

`Recover` disposes the failed pool first and then calls Init. I keep that order because it is the one used today for a broken pool, and it lets the old session go before a new one is asked for. The disposal runs outside the lock, so if it drags, a caller who needs a pool is not stuck behind it: Get finds the field null and builds the replacement itself. When `Recover` then reaches Init it finds a pool in place and does nothing.

With the field and the lock carrying the state, the manual-reset event has no job left. It exists to make Get wait during a build, but any build happens inside the lock, so a Get that takes the same lock waits just as well. Keeping both would mean keeping the `_shouldSignal` bookkeeping in two methods and an extra handle to dispose. Removing it also ends an oddity in which an event from an already replaced pool resets the signal for a moment, although nothing is being rebuilt.

Get needs more care than swapping one wait for another. At present it calls Init and then reads `runspacePool` again with no lock. If Init sees a pool and the handler's rebuild then fails, the field is null by the time it is returned, and the caller receives null. My handler clears the field on every failure, so that window would become wider if I left Get alone. Calling Init and reading the field inside one `lock (_initLock)` closes it, since the handler cannot get in between. C# locks are reentrant, so Init taking the same lock again is harmless.

This does not promise that the pool is healthy when the caller uses it. A pool can fail immediately after Get returns, or have failed just before the handler obtains the lock, and Get may still hand it out then. Callers must continue to treat a remote call as something that can fail. What they gain is that the result is never null and that, once the handler has run, the failed pool is not handed out again.

Disposal needs an explicit answer once the event is gone. Today a Get after Dispose hits the null `_initSignal` and throws a NullReferenceException, and Init trips over it in the same way. That accident is also what prevents a new pool from being created on a dead object. Without the event, Init has to check `_disposed` under the lock and throw ObjectDisposedException. The check matters for recovery too: a work item that starts after Dispose still releases its failed pool, and its call to Init then throws and is swallowed, so nothing is left open.

Failure to rebuild keeps its present shape. The handler now swallows the exception and leaves the field null for the next Get to retry; `Recover` does the same, and here the catch is essential, because an unhandled exception on a thread pool thread would bring down the process. When a caller triggers the build through Init, the exception still reaches that caller. The old catch in Init set the field to null before rethrowing, but the field is already null there, so a plain assignment is enough.

Two consequences deserve a check. Instances can now open connections at the same time, so `GetConnectionInfo` on different descriptions must not depend on shared mutable state; it probably doesn't, since each instance works from its own `ScriptServerInfo`. Also, a disconnected pool is now disposed, so code holding on to one in the hope of reconnecting would lose it. The class already abandons such pools, and I think releasing them is the right reading of that.

Tests should pin down the independence first: with one instance blocked while creating its pool, Get on another must complete. Next, closing a pool obtained from Get should lead to a different pool from a later Get, with the first one disposed and the thread that raised the event not held for the rebuild. I would also race Get against failing rebuilds and assert that it either returns a pool or throws. Last, Init and Get after Dispose should throw ObjectDisposedException, including when a recovery is still queued as Dispose runs.

@@ -1,10 +1,10 @@
 /*
  * Keeps one lazily opened remote PowerShell runspace pool for a server description and rebuilds it
- * when it becomes unusable. Get waits on a manual-reset event, which is cleared while a pool is
- * being created or replaced, and then calls Init. Init builds the pool only if none exists, under
- * a lock shared by every instance. The StateChanged handler replaces the current pool when it
- * enters a failed or closing state, and a failed rebuild leaves the field null so the next Get
- * retries. Dispose unhooks the handler, closes the pool and releases the event.
+ * when it becomes unusable. Get calls Init under a lock that belongs to the instance, so a server
+ * that is slow to answer holds up only its own callers. Init builds the pool only if none exists.
+ * The StateChanged handler drops the current pool when it enters a failed or closing state and
+ * queues a work item that releases it and builds the replacement; a failed rebuild leaves the
+ * field null so the next Get retries. Dispose unhooks the handler and closes the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,16 @@
     public class ScriptServerRunspacePool : IDisposable
     {
         /// <summary>
-        /// Static, so one lock serializes creation, replacement and disposal across all instances,
-        /// not per server.
+        /// Serializes creation, replacement and disposal of this instance's pool only, so servers
+        /// never wait for each other.
         /// </summary>
-        private static Object _initLock = new Object();
+        private readonly Object _initLock = new Object();
         bool _disposed;
         ScriptServerInfo serverInfo;
 
         /// <summary>
-        /// Starts signaled so the first Get goes straight to Init; it is reset only while a pool is
-        /// being built or replaced.
-        /// </summary>
-        private ManualResetEvent _initSignal = new ManualResetEvent(true);
-        /// <summary>
-        /// A pool entering any of these states is treated as unusable and rebuilt by the handler.
+        /// A pool entering any of these states is treated as unusable; the handler takes it out of
+        /// use and queues its replacement.
         /// </summary>
         private readonly List<RunspacePoolState> InvalidRunspacePoolStates = new List<RunspacePoolState> { RunspacePoolState.Broken, RunspacePoolState.Closed, RunspacePoolState.Closing, RunspacePoolState.Disconnected, RunspacePoolState.Disconnecting };
         private RunspacePool runspacePool;
@@ -53,23 +49,10 @@
                 {
                     if (runspacePool == null)
                     {
-                        var _shouldSignal = false;
-                        try
-                        {
-                            _initSignal.Reset();
-                            _shouldSignal = true;
-                            var rp = CreateRunspacePool();
-                            runspacePool = rp;
-                        }
-                        catch(Exception)
-                        {
-                            runspacePool = null;
-                            throw;
-                        }
-                        finally
-                        {
-                            if (_shouldSignal) _initSignal.Set();
-                        }
+                        // A pool created after Dispose would never be closed.
+                        if (_disposed) throw new ObjectDisposedException(GetType().Name);
+
+                        runspacePool = CreateRunspacePool();
                     }
                 }
             }
@@ -102,54 +85,51 @@
                 // lock.
                 if (_disposed) return;
 
-                var _shouldSignal = false;
-                try
-                {
-                    _initSignal.Reset();
-                    _shouldSignal = true;
-                    var rp = sender as RunspacePool;
-                    if (rp == null)
-                        return;
+                // Events from a pool that has already been replaced are ignored, so one
+                // failure leads to one rebuild.
+                var rp = sender as RunspacePool;
+                if (rp == null || rp != runspacePool) return;
 
-                    // Events from a pool that has already been replaced are ignored, so one
-                    // failure leads to one rebuild.
-                    if (rp == runspacePool)
-                    {
-                        // Only a broken pool is disposed here; a closed or disconnected one is
-                        // replaced without being disposed.
-                        if (rp.RunspacePoolStateInfo.State == RunspacePoolState.Broken)
-                        {
-                            try
-                            {
-                                rp.Dispose();
-                            }
-                            catch { }
-                        }
+                rp.StateChanged -= runspacePool_StateChanged;
+                runspacePool = null;
 
-                        runspacePool = CreateRunspacePool();
-                    }
-                }
-                catch(Exception)
-                {
-                    // Clearing the field lets the next Get retry through Init; the exception is
-                    // not rethrown on the event's thread.
-                    runspacePool = null;
-                }
-                finally
-                {
-                    if (_shouldSignal) _initSignal.Set();
-                }
+                // Not done here: disposing a closing pool may wait for the very thread that
+                // raised this event, and opening a new one can take long.
+                ThreadPool.QueueUserWorkItem(state => Recover(rp));
             }
+        }
+
+        /// <summary>
+        /// Releases a pool that was taken out of use and builds its replacement, unless a Get has
+        /// already built one in the meantime.
+        /// </summary>
+        private void Recover(RunspacePool failedPool)
+        {
+            // Outside the lock, so a slow release does not hold up callers of Get.
+            try
+            {
+                failedPool.Dispose();
+            }
+            catch { }
+
+            // A failure leaves the field null and the next Get retries; it must not escape on a
+            // thread pool thread.
+            try
+            {
+                Init();
+            }
+            catch { }
         }
 
         public RunspacePool Get()
         {
-            // Blocks while the handler rebuilds the pool; Init then recreates it if the last
-            // rebuild left the field null.
-            _initSignal.WaitOne();
-            Init();
-            
-            return runspacePool;
+            // Waits while a pool is being built. The field is read under the same lock, so the
+            // handler cannot clear it between Init and the return.
+            lock (_initLock)
+            {
+                Init();
+                return runspacePool;
+            }
         }
 
 
@@ -180,11 +160,6 @@
                             catch { }
                             runspacePool = null;
                         }
-                        if (_initSignal != null)
-                        {
-                            _initSignal.Dispose();
-                            _initSignal = null;
-                        }
                     }
                 }
                 // Set even on repeated calls; the handler reads this flag to stop rebuilding.
